In Psea_Pt3_Ch1_Sc3_351_OK, the special rule values for patrol craft are tangled into the pressure calculation. The factor sits in a local called D_, which is assigned and then overwritten in several steps, so the final value depends on statement order. The list of deck types is written out twice with small differences. Checking one location against the rule means tracing the whole block. Make the patrol factor and the patrol minimum pressure each readable on their own, apart from the pressure formula. Every resulting pressure must stay as it is today.

The sea pressure predicate does two jobs at once. It evaluates a formula that depends on whether the load point is at or below the draught or above it, and before that, when IsPatrolM or IsPatrolS is set, it replaces the factor and sometimes the minimum pressure with patrol-specific values. The second job takes up most of the space and is the hard one to read, because both quantities are decided in the same run of conditions.

The factor is the worse of the two. It arrives from a_factor_Pt3_Ch1_Sc3_351_OK in a local named D_, which sits beside depth_ and D_10 and reads like a depth. The patrol block always overwrites it with a value based on xR and L_, may overwrite that with 1 for a deck at or above the depth, and may overwrite that again for bulkheads and for deckhouse or superstructure sides. The last assignment wins, so the real priority is the reverse of the reading order.

The minimum pressure has a different difficulty. A deck more than 0.5 from the depth gets 5, and a deck within that band gets 7.5, but the two cases use separate lists. The first list includes IsDeckhouseTop and IsSuperstructureTop; the second leaves them out. A top near the depth therefore matches neither assignment and keeps whatever Pmin already held. That is easy to miss and easy to break if someone brings the lists into line.

I want two small functions, one answering what the factor is and one answering what the minimum is, with the predicate only calling them inside the existing patrol condition. The pressure formula can then be read straight after. Both stay private, since nothing outside needs to call them, and the predicate keeps its name, parameters and outputs.

For the factor I turn the overwriting order into early returns, strongest rule first. Front bulkheads return 3 for TierFront equal to 1 and 2.3 otherwise. Deckhouse and superstructure sides and end bulkheads return 1.5. A deck with z at or above the depth returns 1. Only after that does the position along the length count: 1.25 up to half of L_, 2 beyond L_, and the linear expression in between. Because the present code assigns in exactly the opposite order, the first matching return equals the last matching assignment.

For the minimum, the current second deck list is a strict subset of the first, so the band check can sit inside the deck case. Decks outside the band return 5, exposed decks inside it return 7.5, and tops inside it return the incoming value. Sides, superstructure sides and sheer strakes return 10, but only when the location is not also flagged as a deck, which is what the existing else-if does. Anything else gets its incoming minimum back.

I considered merging everything into one function with two out parameters, but that would keep the two questions interleaved, which is the actual problem. I also considered writing the patrol values as full predicates with EnterPredicate and ExitPredicate. That would add entries to the debug trace, and the aim here is a calculation that looks the same from outside, so plain helpers fit better.

The deck list deserves one home. I put the five exposed deck flags in one helper and let a second add the two tops to it. That makes the difference between the lists a stated fact instead of something to discover by comparing two long conditions. The factor and the minimum both ask the wider question, and only the 7.5 case asks the narrower one.

Take a patrol craft with L_ of 40, a depth of 4, and a weather deck point at xR 30 and z 4200, which becomes 4.2 after the division by 1000. Today D_ first becomes 1.5 times 0.75 plus 0.5, that is 1.625, and then 1 because 4.2 is at or above 4. Pmin becomes 7.5, since 4.2 lies between 3.5 and 4.5. Under the new functions the deck case returns 1 directly and the minimum is again 7.5. If ks is 7.5, C_ is 3.2, h0 is 2.7 and the point is above the draught, both give 7.5 times 1.391, about 10.43, which stays above the minimum.

Now take a superstructure side on the same craft at xR 10, not flagged as a deck. Today D_ is set to 1.25 and later replaced by 1.5, while Pmin becomes 10. The new factor function returns 1.5 without looking at xR, and the minimum function returns 10. With the same assumed ks, C_ and h0, the pressure is about 15.65 either way. Swap that location for a deckhouse top at z 4.2 and the factor is 1, while Pmin keeps its incoming value in both forms.

The boundaries need care. At exactly half of L_ the factor is 1.25, and at exactly L_ the linear expression gives 2, so the comparison operators stay as they are. The band includes both its ends: a height of exactly 3.5 or 4.5 in the example still gets 7.5 on an exposed deck. The deck factor of 1 applies from exactly the depth upwards. I write the band limits with the same additions and subtractions, so rounding does not shift them.

Two abnormal situations differ in detail. The 0.5 currently lives in D_10, assigned among the pre-actions, so it stays 0 if reading a main dimension throws; as a constant it no longer does. In that case z is not divided by 1000 either, so the figures are already unusable. Likewise a height that is not a number fails every comparison today and would now fall into the 7.5 case on an exposed deck. Neither is a meaningful input, and I do not want extra conditions obscuring the rule for them.

The calls stay inside the same try block, so an exception from a location flag still reaches _TrueActionExceptionLog. The patrol condition itself is untouched, which means other ships go on using the factor from the predicate and the Pmin they already have. Renaming D_ to a_ reaches the declaration, the out argument and the two formula lines. The factor feeds only those formulas and is not an output, so callers have nothing to adapt to.

A test should drive the predicate for a patrol craft and compare Pmin and Psea over a grid: each deck flag below, inside and above the band, both tops inside the band, a side, a sheer strake, and front bulkheads with TierFront 1 and 2. It should also place xR at half of L_, between the limits, at L_ and beyond. A location flagged both as a deck and as a superstructure side is worth including, because it must keep the deck minimum and yet take the factor of 1.5. A ship that is not a patrol craft should be in the set as well, to confirm that the patrol values stay out of its result.

@@ -41,18 +41,16 @@
 			double B_ = 0;
 			double C_ = 0;
 			double draft_ = 0;
-			double D_ = 0;
+			double a_ = 0;
 			double L_ = 0;
 			double ks = 0;
 			double depth_ = 0;
-			double D_10 = 0;
 			HSLC_Pt3_Ch1_Sc3_DesignLoads_Psea_Pt3_Ch1_Sc3_351_OK_Executed = true;
 			try
 			{
 				draft_ = (Double)shipHM.MainDimensions.T;
 				L_ = (Double)shipHM.MainDimensions.L;
 				depth_ = (Double)shipHM.MainDimensions.D;
-				D_10 = 0.5;
 				z = z / 1000;
 			}
 			catch (Exception PreActionException)
@@ -61,7 +59,7 @@
 			}
 
 			b = Cw_Pt3_Ch1_Sc3_121_OK(shipHM, out C_)
-			    && a_factor_Pt3_Ch1_Sc3_351_OK(shipHM, prLocalScantling, TierFront, z, out D_)
+			    && a_factor_Pt3_Ch1_Sc3_351_OK(shipHM, prLocalScantling, TierFront, z, out a_)
 			    && Cb_OK(shipHM, out B_)
 			    && h0_from_WL_to_loadpoint(shipHM, z, out h0)
 			    && ks_factor_Pt3_Ch1_Sc3_351_OK(shipHM, xR, out ks)
@@ -73,62 +71,16 @@
 				{
 					if ((shipHM.ApplicableRules.IsPatrolM || shipHM.ApplicableRules.IsPatrolS))
 					{
-						if (xR <= (0.5 * L_))
-						{
-							D_ = 1.25;
-						}
-						else if (xR > L_)
-						{
-							D_ = 2;
-						}
-						else
-						{
-							D_ = (1.5 * (xR / L_)) + 0.5;
-						}
-
-						if (prLocalScantling.IsWeatherDeck || prLocalScantling.IsDeckhouseTop || prLocalScantling.IsSuperstructureTop || prLocalScantling.IsPoopDeck || prLocalScantling.IsForcastleDeck || prLocalScantling.IsDeckForCargo || prLocalScantling.IsStrengthDeck)
-						{
-							if (z > (D_10 + depth_) || z < (depth_ - D_10))
-							{
-								Pmin = 5;
-							}
-							if (z >= (depth_))
-							{
-								D_ = 1;
-							}
-						}
-						else if (prLocalScantling.IsSide || prLocalScantling.IsSuperstructureSide || prLocalScantling.IsSheerStrake)
-						{
-							Pmin = 10;
-						}
-						if (prLocalScantling.IsWeatherDeck || prLocalScantling.IsPoopDeck || prLocalScantling.IsForcastleDeck || prLocalScantling.IsDeckForCargo || prLocalScantling.IsStrengthDeck)
-						{
-							if (z <= (D_10 + depth_) && z >= (depth_ - D_10))
-							{
-								Pmin = 7.5;
-							}
-						}
-
-						if ((TierFront == 1) && (prLocalScantling.IsDeckhouseFrontBulkhead || prLocalScantling.IsSuperstructureFrontBulkhead))
-						{
-							D_ = 3;
-						}
-						else if ((TierFront != 1) && (prLocalScantling.IsDeckhouseFrontBulkhead || prLocalScantling.IsSuperstructureFrontBulkhead))
-						{
-							D_ = 2.3;
-						}
-						else if (prLocalScantling.IsDeckhouseSide || prLocalScantling.IsSuperstructureSide || prLocalScantling.IsDeckhouseEndBulkhead || prLocalScantling.IsSuperstructureEndBulkhead)
-						{
-							D_ = 1.5;
-						}
+						a_ = PatrolAFactor_Pt3_Ch1_Sc3_351(prLocalScantling, TierFront, xR, z, L_, depth_);
+						Pmin = PatrolMinSeaPressure_Pt3_Ch1_Sc3_351(prLocalScantling, z, depth_, Pmin);
 					}
 					if (z <= draft_)
 					{
-						Psea = D_ * ((10 * h0) + ((ks - (1.5 * h0 / draft_)) * C_));
+						Psea = a_ * ((10 * h0) + ((ks - (1.5 * h0 / draft_)) * C_));
 					}
 					else if (z > draft_)
 					{
-						Psea = D_ * ks * (C_ - (0.67 * h0));
+						Psea = a_ * ks * (C_ - (0.67 * h0));
 					}
 					if (Psea < Pmin)
 					{
@@ -147,6 +99,62 @@
 			}
 			if (dbg) this.rts.ExitPredicate(new string[] { "h0", "Pmin", "Psea" }, new Object[] { h0, Pmin, Psea });
 			return b;
+		}
+
+		// Factor a for patrol craft; the first matching location decides, xR counts only when none does
+		private static double PatrolAFactor_Pt3_Ch1_Sc3_351(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, int TierFront, double xR, double z, double L_, double depth_)
+		{
+			if (prLocalScantling.IsDeckhouseFrontBulkhead || prLocalScantling.IsSuperstructureFrontBulkhead)
+			{
+				return (TierFront == 1) ? 3 : 2.3;
+			}
+			if (prLocalScantling.IsDeckhouseSide || prLocalScantling.IsSuperstructureSide || prLocalScantling.IsDeckhouseEndBulkhead || prLocalScantling.IsSuperstructureEndBulkhead)
+			{
+				return 1.5;
+			}
+			if (IsPatrolDeck(prLocalScantling) && z >= depth_)
+			{
+				return 1;
+			}
+			if (xR <= (0.5 * L_))
+			{
+				return 1.25;
+			}
+			if (xR > L_)
+			{
+				return 2;
+			}
+			return (1.5 * (xR / L_)) + 0.5;
+		}
+
+		// Minimum sea pressure for patrol craft; Pmin is returned where no patrol value applies
+		private static double PatrolMinSeaPressure_Pt3_Ch1_Sc3_351(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, double z, double depth_, double Pmin)
+		{
+			const double band = 0.5;	//(m)
+			if (IsPatrolDeck(prLocalScantling))
+			{
+				if (z > (band + depth_) || z < (depth_ - band))
+				{
+					return 5;
+				}
+				// Deckhouse and superstructure tops have no patrol value inside the band
+				return IsPatrolExposedDeck(prLocalScantling) ? 7.5 : Pmin;
+			}
+			if (prLocalScantling.IsSide || prLocalScantling.IsSuperstructureSide || prLocalScantling.IsSheerStrake)
+			{
+				return 10;
+			}
+			return Pmin;
+		}
+
+		private static bool IsPatrolExposedDeck(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling)
+		{
+			return prLocalScantling.IsWeatherDeck || prLocalScantling.IsPoopDeck || prLocalScantling.IsForcastleDeck || prLocalScantling.IsDeckForCargo || prLocalScantling.IsStrengthDeck;
+		}
+
+		private static bool IsPatrolDeck(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling)
+		{
+			return IsPatrolExposedDeck(prLocalScantling) || prLocalScantling.IsDeckhouseTop || prLocalScantling.IsSuperstructureTop;
 		}
 		
 #if HSLC_TABLES // 007's HSLC form: its tables on HSLC locations and service codes are in no part; the HSLC build keeps 004's
